When the registration screen is recreated, for example after Android reclaims the app in the background, the date-of-birth fields show the dates the user picked. The dates actually sent to the eligibility check are reset to today. The optional person's DOB has the same problem. The "Other" access reason also loses its registration-code retry, although it still appears selected. The values sent for verification, and the date each picker opens on, should match what the screen shows after recreation. When the access reason is switched, the cleared optional DOB should not leave an old date behind.

The screen keeps each date of birth twice: once as text in _txtDOB or _txtOptDOB, and once as a DateTime in _dob or _optDob. Only OnDateSet and OnOptionalDateSet write both together. Everything else except OnVerifyClicked reads just one of them. ValidateFields checks the text through ValidateSelfDob and ValidatePrimaryResistrationFields. OnVerifyClicked passes the DateTime _dob to VerifyEligibility. For the optional person it passes _optDob as primaryDob whenever _txtOptDOB has text. The pickers also open on the DateTime values.

OnCreate always sets _dob and _optDob to DateTime.Today. OnSaveInstanceState stores the contact id, the visit id, the access reason id and the spinner selections, but neither date. By default Android restores an EditText's text when an activity is recreated. So after recreation the text survives and the DateTime behind it does not. Because validation looks only at the text, nothing catches the mismatch.

Here is a concrete case. Under an en-US culture the user picks 12 May 1980, so _txtDOB shows "5/12/1980" and _dob is 1980-05-12. The process is killed in the background and the user returns. Android restores "5/12/1980" into the field, but OnCreate has set _dob to today. Verify passes validation, and today's date goes to VerifyEligibility as the user's DOB. The optional person behaves the same way. Say a family member born 3 March 1950 is entered, and then the activity is recreated. _txtOptDOB still has text, so primaryDob is set to _optDob, which is now today. In both cases the eligibility check gets a date the user never chose. Tapping the field opens the picker on today instead of the shown date.

The fix I want keeps text and value paired in saved state. In OnSaveInstanceState I store each date as its Ticks with PutLong, but only while the matching field has text. If the field is empty, no key is written. On restore the value then stays as OnCreate left it (today), which is also what a fresh start gives. In OnRestoreInstanceState I read each key back when present. OnRestoreInstanceState runs after OnCreate, so the restored value replaces the today default rather than being overwritten by it.

Missing keys need explicit handling. The existing comment in the save method says an unset key reads back as null, and that is true for the string entries. A long has no null: GetLong on a missing key returns 0, which as ticks means 1 January 0001. So the restore helper must check ContainsKey first and return the current value when the key is absent. I also reject any tick count outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks and fall back to the current value. A bad entry would otherwise throw inside the restore method's try block. That would skip the rest of the restore, including the UpdateRelationshipViews call at its end.

I considered the alternative of parsing the restored text back into a DateTime. The text is written with the "d" pattern of the current culture. Parsing it back depends on the culture not changing between save and restore, and on the short pattern round-tripping cleanly. Storing ticks avoids both problems and keeps the DateTime exactly as the picker produced it. The text stays whatever Android restored, and since both come from the same OnDateSet call they still agree.

I put the save and restore logic in two small private helpers, one to write a date and one to read it, because both dates need the same rules. Writing the conditions twice inline in each method would invite the two copies to drift apart. The helpers take the key, the date and, for saving, the field whose text decides whether the date is worth keeping.

The new bundle keys must not collide with the existing ones. The comment above the key block says each key must stay distinct, and the existing keys run from "1" to "7". The two new keys therefore take "8" and "9". These keys live only in this activity's saved-state bundle. No server or persisted file depends on them, so adding them changes no stored format beyond the bundle itself.

The second item in the task is _signUpWithRegistrationCode. OnCheckedChange sets it from _rbAccessReasonOther.Checked. OnVerifyClicked reads it to decide whether an elig_undetermined failure leads to the retry with _registrationStart.RegistrationCode. It is not saved, so after recreation it starts as false. Meanwhile _accessReasonSelectedId is restored, which may still point at Resource.Id.rbAccessReasonOther. That is the same kind of mismatch as the dates: the restored screen says "Other", but the verify path acts as if it were not chosen.

I do not need a new key for that flag, because the flag follows directly from the restored reason id. Setting _signUpWithRegistrationCode to whether _accessReasonSelectedId equals Resource.Id.rbAccessReasonOther keeps one source of truth. A separately saved copy could disagree with the saved reason. The ids are usable as constants here, since ValidateFields and UpdateRelationshipViews already switch on them as case labels.

The last place is OnCheckedChange. It clears _txtOptDOB.Text when the reason changes but leaves _optDob as it was. For sending this does no harm, because OnVerifyClicked only uses _optDob when the field has text. But the optional picker then opens on a date that belonged to the abandoned choice, even though its field is empty. Worse, the new save rule writes a date only when the field has text, and an old _optDob left behind would make that pairing easier to break. So I reset _optDob to DateTime.Today next to the text clearing, matching what OnCreate does for an untouched field.

In OnCreate I add a short comment beside the two DateTime.Today assignments. It says these are only the starting values and that OnRestoreInstanceState puts back chosen dates after recreation. Without it, a later reader could reasonably move the restore logic, or assume the defaults are final.

Two edge cases are worth checking. If the user never picked a DOB, the field is empty, nothing is saved, and the value stays today, as before. If only the user's own DOB was picked, only that key is written, and _optDob keeps its default. The existing behaviour for the remaining saved values is unchanged, because the new code sits after their existing reads and writes and touches none of them.

A test should pick a DOB, recreate the activity, and check that the DateTime reaching VerifyEligibility equals the picked date rather than today. The same should be done for the optional person's DOB under the family-member reason. Another test should start with both DOB fields empty and check that a recreated activity still holds today for both. A third should select the Other reason, recreate, and confirm that an elig_undetermined response still offers the registration-code retry. Finally, switching the access reason after picking an optional DOB should open the optional picker on today.

@@ -114,6 +114,8 @@
 																		 // reads and updates views.
 																		 await this.OnVerifyClicked().ConfigureAwait(true);
 																	 };
+				// Starting values only. After recreation OnRestoreInstanceState puts back any date
+				// the user had picked, so the values stay paired with the restored field texts.
 				_dob = DateTime.Today;
 				_optDob = DateTime.Today;
 
@@ -241,6 +243,8 @@
 		private const string Key_SelectedRelationPosition = "5";
 		private const string Key_SelectedEmployeeAccount = "6";
 		private const string Key_EmployeeAccountPosition = "7";
+		private const string Key_Dob = "8";
+		private const string Key_OptDob = "9";
 
 		/// <summary>
 		/// _registrationStart is not saved. After recreation it comes back from the intent extra if
@@ -265,6 +269,11 @@
 					outState.PutString(Key_SelectedEmployeeAccount, JsonConvert.SerializeObject(_selectedEmployeeAccount));
 				}
 				outState.PutInt(Key_EmployeeAccountPosition, _selectedEmployerAccountPosition);
+				// The DOB fields keep their text through recreation, but the dates behind them do
+				// not. A date is stored only while its field shows one, so an empty field comes
+				// back as today, as on a fresh start.
+				this.SaveDate(outState, Key_Dob, _dob, _txtDOB);
+				this.SaveDate(outState, Key_OptDob, _optDob, _txtOptDOB);
 			}
 			catch (Exception ex) { Logger.Instance.Error(ex, "RegistrationActivity:OnSaveInstanceState - Error saving data."); }
 		}
@@ -289,6 +298,12 @@
 					_selectedEmployeeAccount = JsonConvert.DeserializeObject<EmployerAccounts>(account);
 				}
 				_selectedEmployerAccountPosition = savedInstanceState.GetInt(Key_EmployeeAccountPosition);
+				// The dates sent to VerifyEligibility must match the restored field texts.
+				_dob = this.RestoreDate(savedInstanceState, Key_Dob, _dob);
+				_optDob = this.RestoreDate(savedInstanceState, Key_OptDob, _optDob);
+				// The registration-code retry follows the restored reason, as OnCheckedChange
+				// would have set it.
+				_signUpWithRegistrationCode = _accessReasonSelectedId == Resource.Id.rbAccessReasonOther;
 				// Needs _registrationStart for the employer case. If it is not loaded yet, that
 				// case shows nothing until GetRelationshipTypes redraws it.
 				this.UpdateRelationshipViews();
@@ -296,6 +311,36 @@
 			catch (Exception ex) { Logger.Instance.Error(ex, "RegistrationActivity:OnRestoreInstanceState - Error restoring data."); }
 		}
 		
+		/// <summary>
+		/// Stores a DOB under key only when its field shows a date, so the saved value and the
+		/// restored text stay paired.
+		/// </summary>
+		private void SaveDate(Bundle outState, string key, DateTime date, EditText field)
+		{
+			if (!string.IsNullOrEmpty(field.Text))
+			{
+				outState.PutLong(key, date.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// A missing long reads back as 0, not null, so the key is checked first. With no key, or
+		/// a value outside the DateTime range, the current value is kept.
+		/// </summary>
+		private DateTime RestoreDate(Bundle savedInstanceState, string key, DateTime current)
+		{
+			if (!savedInstanceState.ContainsKey(key))
+			{
+				return current;
+			}
+			var ticks = savedInstanceState.GetLong(key);
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return current;
+			}
+			return new DateTime(ticks);
+		}
+
         private void AddDependentTypes()
 		{
 			try
@@ -497,6 +542,8 @@
 			_txtOptMiddleName.Text = string.Empty;
 			_txtOptLastName.Text = string.Empty;
 			_txtOptDOB.Text = string.Empty;
+			// The cleared field must not keep a date from the previous reason behind it.
+			_optDob = DateTime.Today;
 
             _spnOptRelationship.SetSelection(Constants.ZeroIndex, animate: true);
 
